The jump in JumpFlag misbehaves on frames that cross from the rise into the fall, and it breaks on unusual inputs. On the crossing frame the ground point drifts toward the target for the whole frame and then again for the part that spills into the fall, so it arrives early. A rise that ends below its start gives NaN positions or a landing below the ground. A fall acceleration of zero or less means the fall either never ends or leaves the unit hovering. Every jump should move the ground point in step with elapsed time, land on the ground point and run its callback exactly once.

Today the jump is driven by one Update method that plays two roles. While `_timer` is below `_t1`, it lerps the ground point toward the target by `deltaTime / _t`, reduces `_t` by `deltaTime`, and puts the unit at `_pos` plus `_height + _v1 * _timer + 0.5f * _a1 * _timer * _timer`. Once `_timer` reaches `_t1`, it turns the rise into a fall by rewriting the rise fields. `_height` becomes the peak, `_v1` becomes 0, `_a1` becomes `-_a2`, `_t1` becomes `_t2`, and `_t2` becomes 0. It then calls itself with whatever time ran past the end of the rise. The comments admit that `_height` is reused for two meanings.

The field reuse is awkward, but the real cost is in the crossing frame. That frame goes into the else branch with `_height == 0f`, so it lerps the ground point using the full `deltaTime` and subtracts the full `deltaTime` from `_t`. The recursive call then receives the leftover time, lands in the first branch and lerps again with the leftover, subtracting it a second time. The overshoot is counted twice for the drift. From that point the ground point runs ahead of the height curve, and `_t` no longer matches the time that is really left.

Here is a concrete case with the values the code's own comment uses: speed 4, up_a -2, time 1, down_a 6. The peak is 4 − 1 = 3 and the fall takes sqrt(6/6) = 1 second, so the whole jump lasts 2 seconds. Take a target standing still at distance D from the start and a single Update(1.5). Today the first pass lerps by 1.5/2 = 0.75 and leaves `_t` at 0.5. The recursive Update(0.5) then lerps by 0.5/0.5 = 1. After 1.5 seconds of a 2 second jump the ground point already sits on the target. The height is right at 3 − 0.5·6·0.25 = 2.25, but the horizontal part is not.

The second weakness is the fall set-up in StartToJump, `_t2 = Mathf.Sqrt(2f * _height / _a2)`, which has no protection. With speed 0, up_a -2 and time 1 the rise ends at −1. The square root of a negative number is NaN, and so are `_t2` and `_t`. With a target, every lerp fraction becomes NaN. Lerp clamps with comparisons that a NaN gets past, so the unit's position probably turns to NaN. Without a target the rise runs normally. Then `_t2 > 0f` is false for NaN, so the jump ends with the unit one unit below its start. With a positive peak and down_a 0, `_t2` is infinite, the fall never finishes and the callback never runs. With a negative down_a, `_t2` is NaN again and the unit is left at the peak.

I want to rework how Update moves through the phases instead of patching the crossing branch. The double counting comes straight from the recursion combined with "one branch per frame": the else branch cannot tell how much of the frame belonged to the rise. A small loop fixes this. Each pass works out how much time is left in the current phase. If the frame fits inside it, the pass drifts for the frame, advances `_timer`, places the unit and returns. If not, it drifts only for the time remaining in the phase, takes that time off the frame, and then either starts the fall or lands. Every slice of time is spent once, on the drift and on the height alike.

To get there I give the state honest names. `_height` becomes `_peak`, which holds the top of the rise and is never reset. A new `_fall` flag tells the two phases apart, so `_v1`, `_a1` and `_t1` keep their rise values for the whole jump. The height comes from a small helper. During the rise it is `_v1 * _timer + 0.5f * _a1 * _timer * _timer`, and during the fall it is `_peak - 0.5f * _a2 * _timer * _timer`. That is the same curve the code produces today through the rewritten fields.

The drift goes into its own helper. It does nothing without a target or for a zero slice, so a zero-length phase never divides zero by zero. It also goes straight to the target whenever the slice covers all of the remaining `_t`. That matters because `_t` is counted down by subtraction and can end a hair below zero through rounding. A plain lerp with a negative fraction would clamp to 0 and leave the ground point stuck.

Landing gets one helper too. It clears `_jump`, snaps the ground point onto the target if there is one, places the unit exactly on the ground point, and then clears and calls the callback as it does today. The loop returns straight after landing and does not test `_jump` again. That matters because the callback is allowed to start a new jump on the same flag. If the loop kept going, it would feed the rest of the old frame into the new jump.

For the degenerate inputs I take the simplest rule that always ends the jump. The fall exists only when `_peak` is above zero and `_a2` is positive. Otherwise `_t2` is 0, and the unit lands on the ground point when the rise ends. A rise that ends at zero already behaves this way today. A negative peak or a non-positive fall acceleration no longer produces NaN, and a jump can no longer sink, hover or go on forever. I considered clamping the peak to zero, or using some default fall acceleration. Both invent a motion the caller never asked for, while landing at the end of the rise only finishes what the caller described.

Rerunning the example under the new lines: Update(1.5) first uses up the 1 second left in the rise and drifts by 1/2 = 0.5 of the way, leaving `_t` at 1. It starts the fall with 0.5 seconds to spare. Then it drifts by 0.5/1 = 0.5 of the remaining gap, which puts the ground point at 0.75D with `_t` at 0.5. The height is 3 − 0.5·6·0.25 = 2.25. After 1.5 of 2 seconds the drift now matches the height curve.

Some behaviour is deliberately left alone. Normal frames that stay inside one phase do exactly what they do today. The target's position is still read live, so a moving target is followed. The snap onto the target still happens only at landing. The callback is still cleared before it is called. The signature of StartToJump does not change, and Del still clears `_jump`, so a recycled flag stays quiet until StartToJump resets `_fall` and `_timer`. A zero `time` still ends the rise on the first Update, and the loop handles that because the remaining time is 0 and any non-negative frame crosses it.

A test should pin down several things using the same arguments the unit test already passes (4, -2, 1, 6). With a still target, a single Update(1.5) should leave the unit 2.25 above a point three quarters of the way to the target. A further Update(0.5) should land the unit exactly on the target and set the landed flag. Splitting the same 2 seconds into uneven frames should reach the same landing with one callback. Speed 0 with up_a -2 should land on the start point with finite coordinates. A positive peak with down_a 0 should land when the rise ends rather than never.

The file's header comment describes the two phases and needs one more sentence on the no-fall case. The comments on the reused `_height` and on the recursive replay no longer describe anything, so they go, and the new helpers carry their own short comments in the file's style.

@@ -2,7 +2,9 @@
  * Moves an SCV through a two-phase jump, driven by outside Update calls. The rise uses a start
  * speed and an acceleration for a set time. The fall starts from the height reached and uses a
  * second acceleration. Throughout, the ground point can drift toward a target Transform. When the
- * fall ends the callback runs once and the jump stops.
+ * fall ends the callback runs once and the jump stops. If the rise ends at or below its start, or
+ * the fall acceleration is not positive, there is no fall and the unit lands on the ground point
+ * when the rise ends.
  */
 using UnityEngine;
 
@@ -16,9 +18,9 @@
     {
         private SCV _scv;
 
-        // 当前高度
+        // 地面位置 最高点高度
         private Vector3 _pos;
-        private float _height;
+        private float _peak;
 
         // 上升的速度 加速度
         private float _v1;
@@ -31,6 +33,8 @@
 
         // 目标
         private bool _jump = false;
+        // 是否处于下降阶段
+        private bool _fall = false;
         private Transform _tr;
         private float _t;
 
@@ -56,14 +60,14 @@
             _tr = tr;
             // The peak is h = v*t + a*t²/2. With speed 4, up_a -2 and time 1, h = 3, and with
             // down_a 6 the fall time sqrt(2h/down_a) is 1.
-            _height = _v1 * _t1 + 0.5f * _a1 * _t1 * _t1;
+            _peak = _v1 * _t1 + 0.5f * _a1 * _t1 * _t1;
 
             // 计算下降信息
             _a2 = down_a;
-            _t2 = Mathf.Sqrt(2f * _height / _a2);
-            // _height is reused: it is 0 during the rise and becomes the peak as the base of the
-            // fall.
-            _height = 0f;
+            // A rise that ends at or below its start, or a fall acceleration that is not
+            // positive, gives no fall: the unit lands on the ground point when the rise ends.
+            _t2 = (_peak > 0f && _a2 > 0f) ? Mathf.Sqrt(2f * _peak / _a2) : 0f;
+            _fall = false;
 
             // 开始位置
             _pos = _scv.pos;
@@ -75,69 +79,69 @@
 
         public void Update(float deltaTime)
         {
-            if (_jump)
+            // 一帧可能跨过上升和下降的分界 按阶段拆开处理
+            // Each slice of the frame drifts the ground point only for its own time, so the frame
+            // that crosses from the rise into the fall is not counted twice.
+            while (_jump)
             {
-                _timer += deltaTime;
-                if (_timer < _t1)
+                float left = (_fall ? _t2 : _t1) - _timer;
+                if (deltaTime < left)
                 {
-                    if (_tr != null)
-                    {
-                        // Each frame the ground point closes the gap to the target by deltaTime
-                        // over the remaining total time, so it reaches the target about when the
-                        // jump ends.
-                        _pos = Vector3.Lerp(_pos, _tr.position, deltaTime / _t);
-                        _t -= deltaTime;
-                    }
-                    _scv.pos = _pos + (_height + _v1 * _timer + 0.5f * _a1 * _timer * _timer) * Vector3.up;
+                    Drift(deltaTime);
+                    _timer += deltaTime;
+                    _scv.pos = _pos + GetHeight() * Vector3.up;
+                    return;
+                }
+
+                Drift(left);
+                deltaTime -= left;
+
+                if (!_fall && _t2 > 0f)
+                {
+                    // 上升结束 从最高点开始下降
+                    _fall = true;
+                    _timer = 0f;
                 }
                 else
                 {
-                    if (_tr != null)
-                    {
-                        if(_height == 0f)
-                        {
-                            _pos = Vector3.Lerp(_pos, _tr.position, deltaTime / _t);
-                            _t -= deltaTime;
-                        }
-                        else
-                        {
-                            // At the end of the fall the ground point snaps onto the target.
-                            _pos = _tr.position;
-                        }
-                    }
-                    _scv.pos = _pos + (_height + _v1 * _t1 + 0.5f * _a1 * _t1 * _t1) * Vector3.up;
-
-                    // At the end of the rise the fall is started by reusing the rise fields: base
-                    // height becomes the peak, speed 0, acceleration -down_a and duration _t2.
-                    // Time past the end of the rise is replayed by the recursive call. At the
-                    // fall's end the height term is h - down_a*t2²/2 = 0, so the unit lands on the
-                    // ground point.
-                    if(_t2 > 0f)
-                    {
-                        _height = _v1 * _t1 + 0.5f * _a1 * _t1 * _t1;
-
-                        float deltatime = _timer - _t1;
-
-                        _v1 = 0f;
-                        _a1 = -_a2;
-                        _t1 = _t2;
-                        _timer = 0f;
-                        _t2 = 0f;
-
-                        Update(deltatime);
-                    }
-                    else
-                    {
-                        _jump = false;
-
-                        // The callback is cleared before it is called, so it can start a new jump
-                        // with a new callback.
-                        System.Action callback = _callback;
-                        _callback = null;
-                        if (callback != null) callback();
-                    }
+                    // The callback may start a new jump, so the rest of this frame is not used.
+                    Land();
+                    return;
                 }
             }
+        }
+
+        // 当前阶段 _timer 时刻的高度
+        private float GetHeight()
+        {
+            if (_fall) return _peak - 0.5f * _a2 * _timer * _timer;
+            return _v1 * _timer + 0.5f * _a1 * _timer * _timer;
+        }
+
+        // 地面位置向目标靠拢
+        private void Drift(float deltaTime)
+        {
+            if (_tr == null || deltaTime <= 0f) return;
+            // The ground point closes the gap to the target by deltaTime over the remaining total
+            // time, so it reaches the target when the jump ends.
+            _pos = _t > deltaTime ? Vector3.Lerp(_pos, _tr.position, deltaTime / _t) : _tr.position;
+            _t -= deltaTime;
+        }
+
+        // 落地 结束跳跃并执行回调
+        private void Land()
+        {
+            _jump = false;
+
+            // At landing the ground point snaps onto the target and the unit stands on it.
+            if (_tr != null) _pos = _tr.position;
+            _scv.pos = _pos;
+
+            // The callback is cleared before it is called, so it can start a new jump with a new
+            // callback.
+            System.Action callback = _callback;
+            _callback = null;
+            if (callback != null) callback();
         }
 
         public void Del()
